The window's resize handler reapplies the taskbar and tray settings on every Resize event, and these arrive continuously while the user drags the window border. The settings should only be reapplied when the window actually moves between minimised, normal and maximised. This keeps resizing cheap.

Today Form1_Resize_1 reads this.WindowState and always runs its switch. In the Minimized case it sets ShowInTaskbar to false and notifyIconTray.Visible to true. In the Maximized and Normal cases it sets them the other way. Resize is raised for every size change, so one drag of the border in the Normal state raises it many times. Each time, ShowInTaskbar and the tray icon's visibility are set again to the values they already hold. Those setters are probably cheap when nothing changes, but the handler still reaches into the form and the notify icon on every event. The only input that matters is the window state, and that does not change during a drag.

The fix is to remember the last state the handler applied. If the current state equals it, the handler returns at once; otherwise it stores the new state and runs the switch. I make the remembered state nullable and start it empty. That way the first Resize always applies the settings, whatever the designer initially set for the tray icon. Another option is to compare the current ShowInTaskbar and Visible values before writing them. That would still read both properties on every event and would repeat the state logic. Comparing the one enum value is simpler. The Maximized and Normal branches are identical, so I fold them into shared case labels. The comment above the switch already says they behave the same, and it stays true.

Take 40 Resize events while the user drags the border in the Normal state. Today that is 40 rounds of setting ShowInTaskbar to true and the icon to hidden. With the change, the first event applies them and the other 39 stop after one comparison. When the user minimises, the state goes from Normal to Minimized, so the tray icon is shown exactly as before. Clicking the tray icon sets Normal, which is again a change, so the window returns to the taskbar. Form1_FormClosed sets Minimized before hiding the icon, and that is still seen as a transition.

One risk: if other code in Form1 sets ShowInTaskbar or the tray icon's visibility directly, the remembered state could go stale. Form1_FormClosed does hide the tray icon directly, but only as the form closes; any other such code should be checked. A test should check that minimise and restore still toggle the taskbar and the tray. It should also check that repeated resizes in the Normal state leave the tray icon hidden.

@@ -31,25 +31,34 @@
 
     public partial class Form1 : Form
     {
+        // Window state last applied to the taskbar and tray; null until the first resize so the
+        // initial state is always applied.
+        private FormWindowState? lastTrayWindowState = null;
+
         //***********************************************Window resize**************
         private void Form1_Resize_1(object sender, EventArgs e)
         { // Minimise the Main window to Icon tray
 
             // Only the minimised state moves the window to the tray; Maximized and Normal both put
             // it back on the taskbar and hide the tray icon, so the two are never shown together.
-            switch (this.WindowState)
+            FormWindowState state = this.WindowState;
+
+            // Resize fires continuously while the window is dragged or resized, but the taskbar
+            // and tray only need updating when the window state itself changes.
+            if (lastTrayWindowState == state)
+                return;
+            lastTrayWindowState = state;
+
+            switch (state)
             {
                 case FormWindowState.Minimized:
                     this.ShowInTaskbar = false; // Remove from taskbar.
                     notifyIconTray.Visible = true; // Show in system tray
                     break;
                 case FormWindowState.Maximized:
+                case FormWindowState.Normal:
                     ShowInTaskbar = true;  // Show in taskbar.
                     notifyIconTray.Visible = false; // hide in system tray
-                    break;
-                case FormWindowState.Normal:
-                    ShowInTaskbar = true;
-                    notifyIconTray.Visible = false;
                     break;
             }
         }
